When the barcode scanner runs in continuous mode, a code that stays in front of the camera is reported again and again, once after every short pause, so each excise mark held steady for a moment arrives several times. Every caller then has to filter out repeats itself. Continuous scanning should optionally report each distinct code only once while the page is shown, with repeats quietly ignored. A caller should also be able to let codes through again, for example after rejecting one. Existing callers must behave exactly as they do now unless they opt in.

Today `OnBarcodesDetected` takes the first result and drops it if it is null or empty. Otherwise it invokes `ScanCompleted`. In continuous mode it then sets `_scanner.IsDetecting` to false and schedules a 400 ms delay, after which detection is switched back on unless `_handled` was set in the meantime. Nothing remembers which value was just reported. So when the same label is still in the frame after the pause, the next detection carries the same value and goes straight through to subscribers.

Take excise mark "A" held under the camera for about a second in continuous mode. Under the present lines "A" is reported at the first detection, again shortly after the first 400 ms pause, and again after the next pause. That gives two or three `ScanCompleted` calls for a single physical scan. The pause limits the rate but does not remove the repeats. That is the gap. The set-detail page is the one caller that turns on `ContinuousScan`, and it has to cope with these duplicates itself.

I want an opt-in switch, `SkipRepeatedCodes`, which only matters together with `ContinuousScan`. The page keeps a `HashSet<string>` of values already reported during the current appearance. A detection whose value is already in the set returns early, before `ScanCompleted` and before the pause logic. With the switch on, the same one-second hold of "A" gives exactly one call. A following "B" is reported normally, and a later return to "A" is ignored. With the switch off, which is the default, the new block is skipped entirely and the set is never filled, so every existing caller gets the same results as today.

I considered making the pause longer or configurable instead. That only stretches the interval between repeats; a label left on the table would still be reported forever. Comparing only with the last reported value would also be weaker, because a scan sequence like A, B, A would still report A twice. A per-appearance set matches how the page already works: `_handled` is reset in `OnAppearing`, and single mode counts "one code per appearance". Clearing the set in `OnAppearing` gives the same boundary for continuous mode, so a page shown again starts fresh.

Callers sometimes reject a scanned code, for example a mark the server does not accept. Then the user should be able to scan it again without leaving the page, so I add a public `ResetScannedCodes()` that empties the set. `OnAppearing` uses the same method, which keeps the clearing logic in one place.

Threading needs care. ZXing.Net.Maui probably raises `BarcodesDetected` off the main thread, while `ResetScannedCodes` will usually be called from UI code. So every access to the set goes through a lock on the set itself. The work inside the lock is a single `Add` or `Clear`, so holding it costs nothing noticeable. The existing `_handled` and `IsDetecting` handling stays as it is.

For edge cases: empty or null values are still dropped by the existing check before the set is touched, so an empty string is never recorded. In single mode the new block does not run, because the condition requires `ContinuousScan`. Single mode therefore still reports one code per appearance and records nothing. A duplicate does not trigger the 400 ms pause, because it returns before that branch. Detection stays on and the next distinct code can be picked up at once. Turning the switch on in the middle of a session only dedups codes from that point on, since earlier codes were never recorded. The header comment describes continuous mode, so it gets a sentence about the new behaviour.

A test should pin several things down. In continuous mode with `SkipRepeatedCodes` on, feeding "A", "A", "B", "A" raises `ScanCompleted` for "A" and "B" only. After `ResetScannedCodes`, "A" is reported again. After the page disappears and appears again, "A" is reported again. With the switch off, the same four detections, each separated by the pause, still produce four calls.

@@ -3,7 +3,8 @@
  * and reports decoded values through ScanCompleted. _handled gates results: it is cleared when the
  * page appears and set when the page disappears or after the first result in single mode. Because
  * of this, single mode reports one code per appearance. In continuous mode, detection pauses for
- * 400 ms after each result.
+ * 400 ms after each result; with SkipRepeatedCodes set, a code already reported during the current
+ * appearance is dropped, so a code that stays in frame is reported only once.
  */
 using ZXing.Net.Maui;
 
@@ -25,6 +26,19 @@
     /// выключается и включается снова после короткой паузы.
     /// </summary>
     public bool ContinuousScan { get; set; } = false;
+
+    /// <summary>
+    /// Если true и включён ContinuousScan — код, уже отданный через
+    /// ScanCompleted за текущий показ страницы, повторно не сообщается,
+    /// даже если он снова попал в кадр после паузы.
+    /// </summary>
+    public bool SkipRepeatedCodes { get; set; } = false;
+
+    /// <summary>
+    /// Codes already reported during the current appearance. Locked on itself because
+    /// detections may arrive off the main thread.
+    /// </summary>
+    private readonly HashSet<string> _reportedCodes = new();
 
     public BarcodeScanPage(BarcodeFormat[] formats, ScannerOverlay? overlay = null, bool tryHarder = true)
     {
@@ -78,6 +92,17 @@
         if (string.IsNullOrEmpty(result))
             return;
 
+        // In continuous mode with SkipRepeatedCodes, a code reported earlier in this appearance
+        // is dropped without notifying subscribers and without pausing detection.
+        if (ContinuousScan && SkipRepeatedCodes)
+        {
+            lock (_reportedCodes)
+            {
+                if (!_reportedCodes.Add(result))
+                    return;
+            }
+        }
+
         // Subscribers run before detection is switched off.
         ScanCompleted?.Invoke(result);
 
@@ -109,11 +134,22 @@
 
     public event Action<string>? ScanCompleted;
 
+    /// <summary>
+    /// Forgets the codes reported so far, so with SkipRepeatedCodes they are reported again
+    /// on their next detection (for example after the caller rejected a scan).
+    /// </summary>
+    public void ResetScannedCodes()
+    {
+        lock (_reportedCodes)
+            _reportedCodes.Clear();
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
         // Resetting here lets the same page instance scan again after it is shown again.
         _handled = false;
+        ResetScannedCodes();
         _scanner.IsDetecting = true;
     }
 
